The connection string parser splits every value at the first ';' it meets, even when the value is wrapped in quotes. Connection strings may quote a value in double or single quotes so that it can hold ';' or '=', with a doubled quote standing for a literal quote. Today a quoted password such as "ab;cd" comes back as "ab", and the rest of it is thrown away as a stray key. Single-quoted values keep their apostrophes. Quoted values should be read as written, so that builders made from real connection strings carry the right password, catalog and data source.

The private splitter walks the string one character at a time. While `readingKey` is true it builds the key up to the first '='. After that every character goes into `value` until a ';' closes the pair. Nothing in the value branch knows about quotes. A ';' inside a quoted password therefore ends the pair early. The tail after it is then read as a key, and the next ';' discards it, since a ';' in key mode clears the partial key. The result is a value that is silently truncated. No exception is raised, so `GetBuilder` hands back a builder with the wrong `Password` and nothing to warn the caller.

Take `Data Source=srv;Password="ab;cd";User ID=u`. Today the dictionary gets Data Source = srv, then Password = "ab" with the leading quote removed by the `commonTrimmingChars` trim. Next `cd"` is read as a key and dropped at the following ';', and User ID = u. With quote handling, Password becomes ab;cd, and the other two parts are unchanged.

The only quote support today is that final `Trim(commonTrimmingChars)`, and it has two faults. It only knows '"', so `Initial Catalog='db'` keeps its apostrophes. It also strips quotes that belong to the value, so a password written as `"a"""` (a followed by one literal quote) would lose its real trailing quote. So trimming harder is not enough. Quoting has to be understood while the characters are read.

I will add quote state to the loop: `inQuotes`, `valueWasQuoted` and the `quoteChar` that opened the value. A '"' or '\'' opens a quoted value only when it is the first non-blank character of the value and the value has not already been quoted. Any blank before it is dropped. Inside quotes, ';' and '=' are ordinary characters. A quote character followed by the same character adds one quote and skips the second. A single quote character closes the value. After the closing quote, blanks are ignored up to the ';'. Anything else is still appended, which keeps the parser as forgiving as it is now rather than throwing on odd input.

Saving a pair now happens in one small helper, so the two places that save a pair cannot drift apart. Quoted values are stored exactly as read, without `Trim` and without the quote trim, because both blanks and quote characters inside quotes are real content. Unquoted values keep today's `Trim().Trim(commonTrimmingChars)`. Keys keep their current trimming too, so a key never changes shape. The helper still uses `Add`, so duplicate keys behave as before.

The special branch for the last character, `i == connectionString.Length - 1`, has to go. It appends the last character to `value` without looking at it. With quotes, that character is normally the closing quote, and it would end up in the value. That branch also never fires when '=' is the last character, so such a pair is never saved. Instead, once the loop is over, any pair still being read (`readingKey` false) is saved through the helper. That covers a closed quoted value, an unquoted value, and an empty value at the end of the string. The doc comment gains a sentence on quoting, and the comment about the trailing ';' moves to the new post-loop save.

This changes behaviour a caller could notice, and the note should say so. Single-quoted values lose their surrounding apostrophes, as double-quoted ones already do. A key with an empty value at the very end, such as a final `Password=`, is now saved like an empty value in the middle already is. For `Persist Security Info=` at the end, this means `Convert.ToBoolean` fails and the existing catch sets persistence on. That matches what the same empty value does today in mid-string. An unclosed quote, as in `Password="abc`, reads to the end and gives abc, which is the same as today.

One edge stays as it is. The `TrimEnd(';')` at the top still runs before parsing. A value such as `"a;"` ends in a quote, so it is unaffected. Only an unclosed quoted value ending in ';' loses that semicolon, and such input is malformed anyway.

I keep the key branch unchanged. A quote inside a key has no special meaning in connection strings, and a ';' in key mode should still reset the partial key. When a pair is saved, `valueWasQuoted` is reset alongside `key` and `value`. `inQuotes` is always false at that point, because ';' only reaches the save branch outside quotes.

Tests should cover these cases. A double-quoted password containing ';' and '=' comes back whole. A single-quoted catalog loses its apostrophes. A doubled quote inside quotes gives one quote. Leading blanks inside quotes survive. Blanks between a closing quote and the ';' do not. A string ending in `Password=` still yields an empty password. The plain unquoted strings that parse today should give the same builder after the change. For example, `Data Source=srv;User ID=u;Password=p` must still produce srv, u and p.

@@ -48,13 +48,17 @@
 
         /// <summary>
         /// Splits "key=value;" pairs by hand; only the first '=' in each pair separates key from
-        /// value.
+        /// value. A value may be wrapped in double or single quotes, inside which ';' and '=' are
+        /// plain characters and a doubled quote stands for one quote.
         /// </summary>
         private static Dictionary<string, string> BreakUpConnectionStringIntoParts(string connectionString)
         {
             char[] commonTrimmingChars = { '"' }; //used to remove " at the end of data sources etc.
             string key = string.Empty, value = string.Empty;
             bool readingKey = true;
+            //Quote state of the value being read.
+            bool inQuotes = false, valueWasQuoted = false;
+            char quoteChar = '"';
             Dictionary<string, string> connectionStrings = new Dictionary<string, string>();
 
             //Remove the any ; at the end of the connectionString. 
@@ -85,22 +89,40 @@
 
                     continue;
                 }
-                else if (i == connectionString.Length - 1)
+                else if (inQuotes)
                 {
-                    //We want to make sure that we're at the end of the string
-                    value += c;
-                    // The last character closes the final pair, since the trailing ';' was trimmed
-                    // off. A pair whose '=' is the last character is never added.
-                    connectionStrings.Add(key.Trim().Trim(commonTrimmingChars), value.Trim().Trim(commonTrimmingChars));
+                    if (c == quoteChar)
+                    {
+                        //A doubled quote inside a quoted value stands for one quote.
+                        if (i + 1 < connectionString.Length && connectionString[i + 1] == quoteChar)
+                        {
+                            value += c;
+                            i++;
+                        }
+                        else
+                        { inQuotes = false; }
+                    }
+                    else { value += c; }
+
+                    continue;
+                }
+                else if ((c == '"' || c == '\'') && !valueWasQuoted && value.Trim().Length == 0)
+                {
+                    //A quote at the start of the value opens a quoted value.
+                    inQuotes = true;
+                    valueWasQuoted = true;
+                    quoteChar = c;
+                    value = string.Empty;
                     continue;
                 }
                 else if (c == ';')
                 {
                     //Remove the key and value and save the key and value
-                    connectionStrings.Add(key.Trim().Trim(commonTrimmingChars), value.Trim().Trim(commonTrimmingChars));
+                    AddPart(connectionStrings, key, value, valueWasQuoted, commonTrimmingChars);
                     key = string.Empty;
                     value = string.Empty;
                     readingKey = true;
+                    valueWasQuoted = false;
                     continue;
                 }
                 else if (c == '=')
@@ -110,10 +132,27 @@
                     value += c; 
                     continue;
                 }
-                else { value += c; }
+                else
+                {
+                    //White space after the closing quote of a quoted value is ignored.
+                    if (!(valueWasQuoted && char.IsWhiteSpace(c)))
+                    { value += c; }
+                }
             }
+
+            //The trailing ';' was trimmed off, so the last pair is still waiting to be saved,
+            //even when its value is empty.
+            if (!readingKey)
+            { AddPart(connectionStrings, key, value, valueWasQuoted, commonTrimmingChars); }
 
             return connectionStrings;
         }
+
+        /// <summary>Saves one key and value pair; quoted values are kept exactly as they were written.</summary>
+        private static void AddPart(Dictionary<string, string> connectionStrings, string key, string value, bool valueWasQuoted, char[] trimmingChars)
+        {
+            string cleanValue = valueWasQuoted ? value : value.Trim().Trim(trimmingChars);
+            connectionStrings.Add(key.Trim().Trim(trimmingChars), cleanValue);
+        }
     }
 }
